In the SDO selection dialog, an enum value can turn into a different number when two enum entries share the same display text. Picking one of them, or merely having it preselected, should keep that entry's own key, so the intended value reaches the device.

When the enum combo's selection changes, the handler walks `_htEnum` and compares each display string with `_cbEnum.Text`. Every match writes its key to `_numValue`, and the loop never stops, so with equal texts the last enumerated key wins whatever entry was chosen. This is not limited to user clicks. While filling the combo, `ShowEnum` sets `SelectedIndex` for the entry whose key equals the current value, which raises the same handler and can overwrite that value.

Take keys 7 and 3, both labelled "Reserved" and enumerated in that order, with 7 as the current value. Today `ShowEnum` selects position 0, the handler matches both texts and leaves `_numValue` at 3, and the next pass of the fill loop then selects position 1 because its key now equals 3. With a lookup by position, selecting position 0 stores 7, the key 3 no longer matches, and the selection stays put. Choosing position 1 by hand stores 3. For a table with distinct texts, such as 0 for "Off" and 1 for "On", both approaches give the same key.

The text cannot identify the entry, but its position can, since `ShowEnum` adds one item per table entry while enumerating the same Hashtable. An unmodified Hashtable enumerates in a stable order, so counting along it in the handler is enough. A parallel key list would also work, but it would be a second piece of state to keep in step. Sorting the items or making the labels unique would change what users see, so I leave order and texts alone. A comment in the fill loop records that the handler relies on the order, and the note on `_htEnum` should speak only of the keys being cast.

With no selection, `SelectedIndex` is -1, no position matches and the numeric value is left untouched. A test should use two keys with one shared text, check that each survives preselection as the current value, and then pick each position in turn. Both keys must be tried, because enumeration order decides which one goes wrong today. An existing test writes `_numValue` directly in this dialog; that path does not go through the combo's handler, so it should be unaffected.

@@ -70,8 +70,8 @@
 		/// </summary>
 		private bool					_bReceivePDO = true;
 		/// <summary>
-		/// Maps integer keys to display strings; ShowEnum and the enum combo handler cast them that
-		/// way.
+		/// Maps integer keys to display strings; ShowEnum and the enum combo handler cast the keys
+		/// to int.
 		/// </summary>
 		private Hashtable				_htEnum = new Hashtable();
 		#endregion
@@ -878,6 +878,8 @@
 				_cbEnum.Items.Clear();
 				foreach (DictionaryEntry entry in _htEnum)
 				{
+					// One item per table entry, in enumeration order: the enum combo handler finds
+					// the key by this position.
 					_cbEnum.Items.Add(entry.Value);
 					if (((int)entry.Key) == _numValue.Value)
 						_cbEnum.SelectedIndex = iPos;
@@ -951,17 +953,20 @@
 
 		#region _cbEnum_SelectedIndexChanged
 		/// <summary>
-		/// Maps the chosen text back to its key and stores it as the numeric value. If two keys
-		/// share a text, the last one enumerated wins.
+		/// Stores the key of the chosen entry as the numeric value. The entry is found by its
+		/// position in the combo, so entries that share a text keep their own keys.
 		/// </summary>
 		private void _cbEnum_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			int iPos = 0;
 			foreach (DictionaryEntry entry in _htEnum)
 			{
-				if (((string)entry.Value) == _cbEnum.Text)
+				if (iPos == _cbEnum.SelectedIndex)
 				{
 					_numValue.Value = (int)entry.Key;
-				}
+					break;
+				}
+				iPos++;
 			}
 		}
 		#endregion
